Items get their modifier only when they are constructed, and nothing can later change or remove it while honouring the same rules. An enchanting or cleansing feature therefore has no safe way to work. A second problem is that whenever an item's maximum durability changes, the current durability stays fixed. After an upgrade, a freshly repaired item looks worn: it sells for less and is offered for repair. Changing a modifier would do the same, or leave the item above its new maximum. Changing a modifier, and upgrading, should keep the item's wear proportion.

Today the mod rules live only in the private SetMod, and the constructor with durability, upgrade and quantity is its only caller. SetMod ignores out-of-range indices. It refuses Keen for template ids 31 and 33, refuses Hypnotic unless the id is 32 or 33, and refuses Super unless the id is 31. In every other case it writes a 1 into Mods. Mods itself is a public array. A shop screen that wants to enchant an item could poke Mods directly, but that skips every one of those checks. It also does not clear an earlier entry, and GetMod and ModsPrefix look only at the first index holding 1. Poking Keen into an item that already carries Massive would change the stats, because the ModsX sums add every entry. The name and GetMod would still report Massive.

The second half of the problem is durability. Durability is computed on every read from the template value, the upgrade level and ModsDurability. CurrentDurability is a stored integer. UpgradeUp raises _upgrade and does nothing else. Take a template durability of 100 at upgrade 0 with a full CurrentDurability of 100. After one upgrade, Durability becomes 110 and CurrentDurability stays at 100, so CurrentDurabilityFactor is about 0.909. The shop's repair tab checks CurrentDurabilityFactor() < 1f, so the new item is listed as needing repair. Price multiplies by that factor, so the item loses roughly 9% of its value at the moment it was improved. After several upgrades without repair, BadDurabilityFactor also drops below 1, and damage and defence shrink with it.

Changing a mod has the same trouble, and it can be worse. Massive adds 0.2 to ModsDurability, so that 100-durability item would sit at 100 out of 120. Keen subtracts 0.5, so the maximum falls to 50 while CurrentDurability stays at 100, above the maximum. CurrentDurabilityFactor would then exceed 1. Price would be inflated, and RepairCost's (1.25f - factor * 1.25f) term would turn negative.

I want one public way to ask whether a mod is allowed, and one public way to replace the mod. Both changing the mod and upgrading should keep the wear fraction. I extract the checks from SetMod into a public CanHaveMod that returns a bool. The checks keep the same conditions and the same inline comments. Out-of-range indices, including -1, now return false instead of falling out of an outer if. SetMod then reduces to writing the entry when CanHaveMod agrees, so the constructor behaves exactly as before. That matters because the constructor's own comment requires SetMod to run before the durability clamp, and the PlayersPresets-style call with mod -1 must still give an unmodded item clamped to its maximum.

The new public ChangeMod takes an index. It treats -1 as "strip all mods", which matches the meaning -1 already has in the constructor's default and in GetMod's return. It rejects any other index that CanHaveMod refuses, returns false and leaves the item untouched. On success it records CurrentDurabilityFactor first, zeroes every Mods entry, writes the single new entry and rescales. Zeroing every entry is deliberate. It means that after ChangeMod, GetMod, ModsPrefix and all the ModsX sums agree on the same single mod, even if something had written several entries into the public array before. I update the comment on Mods to say so, because the old comment only spoke about SetMod.

I considered letting ChangeMod leave the other entries alone and only add one. That would keep the public array as a free-form bag. But the naming and GetMod code already assume at most one mod, and the stat sums would silently stack. That is exactly the mismatch I want to end.

For the rescale I add a private RescaleDurability(float factor). It sets CurrentDurability to Mathf.RoundToInt(factor * Durability), clamped to 0..Durability, which is the same range AddDurability keeps. I round instead of truncating. When the maximum does not change, CurrentDurability / Durability * Durability can come out a hair under the integer, and truncation would then eat a point of durability on a no-op. If Durability is 0 or less, the helper returns without touching anything. CurrentDurabilityFactor already treats a non-positive maximum as untracked, and I do not want the -1 template default to drift with every upgrade.

UpgradeUp gets the same treatment. It records the factor, increments, applies the existing cap of 15 and rescales. At the cap the upgrade does not move, so Durability is unchanged, and thanks to the rounding CurrentDurability stays where it was.

I could have clamped CurrentDurability to the new maximum, as the constructor does with Mathf.Min, instead of preserving the fraction. That handles Keen shrinking the maximum. But it does nothing for the upgrade and Massive cases, where the maximum grows and the item still looks worn. Keeping the fraction handles both directions with one rule. It is also what a player expects: a half-worn sword should stay half-worn after enchanting.

Worked through with numbers, take a template durability of 100 at upgrade 0, no mod, and CurrentDurability 100. Today, upgrading leaves 100 out of 110. With the change, the factor of 1 is recorded, Durability reads 110 after the increment, and CurrentDurability becomes 110. Now take the same item half worn at 50. Today an upgrade gives 50 out of 110, a factor of about 0.455. With the change it gives 55 out of 110, exactly 0.5. Calling ChangeMod with Keen on the full item gives 50 out of 50 instead of 100 out of 50. Calling it with Massive gives 120 out of 120. Calling ChangeMod with Keen on an item with template id 31 returns false and changes nothing.

There are some edges. If a mod pushes the maximum down to 0, for instance a small template durability under Hypnotic's -0.9, the helper leaves CurrentDurability alone. That is the untracked case, and CurrentDurabilityFactor already reports 1 for it. If the maximum goes from 0 back to positive, the recorded factor is 1, so the item comes back fully repaired. That seems the fair reading of an item whose wear was not being tracked. An item built with the parameterless constructor still has CurrentDurability at -1. If its template has positive durability, an upgrade now clamps it to 0. Any check of CurrentDurability > 0 gives the same answer either way.

The UpgradeUp doc comment and the Durability doc comment both need to mention the rescale. Otherwise the Durability comment would read as if changing the upgrade only changed the maximum. The comment above SetMod now points to CanHaveMod as the place where requested mods can be dropped. No public signature that callers use today changes. The constructor, AddDurability, GetMod and every stat getter keep their behaviour for items that are never upgraded or re-modded.

Tests should check several things. CanHaveMod should mirror the three template-id rules and reject -1 and 10. ChangeMod should return false and leave Mods and CurrentDurability untouched on a rejected index. After ChangeMod, exactly one entry holds 1, or none after -1. Full and half-worn items should keep their factor across UpgradeUp and across a change to Massive or Keen. CurrentDurability should never exceed Durability afterwards. And an item with a negative template durability should keep its CurrentDurability through an upgrade.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Indexed by the mod constants above. SetMod only ever writes 1, and GetMod and ModsPrefix
-    /// react only to the first index holding 1.
+    /// react only to the first index holding 1. ChangeMod clears every entry before writing, so an
+    /// item changed through it carries at most one mod.
     /// </summary>
     public int[] Mods = new int[10];
         
@@ -81,24 +82,50 @@
         return -1;
     }
     /// <summary>
+    /// Tells whether this item may carry the given mod. Out-of-range indices, including -1, are
+    /// never allowed. Keen is barred from arrows and throwing items, Hypnotic is kept to bows and
+    /// throwing items, and Super is kept to arrows.
+    /// </summary>
+    public bool CanHaveMod(int index)
+    {
+        if (index < 0 || index >= Mods.Length)
+            return false;
+        if (Template.ItemID == 31 || Template.ItemID == 33) // if its arrow or throwingitem
+        {
+            if (index == Keen)
+                return false;
+        }
+        if (index == Hypnotic && Template.ItemID != 32 && Template.ItemID != 33) // if its not bow or throwing item
+            return false;
+        if (index == Super && Template.ItemID != 31) // if its not arrows
+            return false;
+        return true;
+    }
+    /// <summary>
     /// Out-of-range indices, including the default -1, leave the item without a mod. The template
-    /// id checks can also silently drop the requested mod.
+    /// id checks in CanHaveMod can also silently drop the requested mod.
     /// </summary>
     void SetMod(int index)
     {
-        if (index >= 0 && index < Mods.Length)
-        {
-            if (Template.ItemID == 31 || Template.ItemID == 33) // if its arrow or throwingitem
-            {
-                if (index == Keen)
-                    return;
-            }
-            if (index == Hypnotic && Template.ItemID != 32 && Template.ItemID != 33) // if its not bow or throwing item
-                return;
-            if (index == Super && Template.ItemID != 31) // if its not arrows
-                return;
+        if (CanHaveMod(index))
             Mods[index] = 1;
-        }
+    }
+    /// <summary>
+    /// Replaces whatever mods the item carries with the given one, or strips them all when index
+    /// is -1. A mod that CanHaveMod rejects leaves the item untouched and returns false. The wear
+    /// fraction is kept, so a fully repaired item stays fully repaired under its new maximum.
+    /// </summary>
+    public bool ChangeMod(int index)
+    {
+        if (index != -1 && !CanHaveMod(index))
+            return false;
+        float factor = CurrentDurabilityFactor();
+        for (int a = 0; a < Mods.Length; a++)
+            Mods[a] = 0;
+        if (index != -1)
+            Mods[index] = 1;
+        RescaleDurability(factor);
+        return true;
     }
     /// <summary>
     /// Only the first set mod is named. In Russian the adjective agrees with NameType, and an
@@ -254,6 +281,16 @@
         else if (CurrentDurability > Durability) CurrentDurability = Durability;
     }
     /// <summary>
+    /// Sets CurrentDurability to the given fraction of the present Durability, rounded and kept
+    /// within 0..Durability. Untracked durability (Durability of 0 or less) is left alone.
+    /// </summary>
+    void RescaleDurability(float factor)
+    {
+        if (Durability <= 0)
+            return;
+        CurrentDurability = Mathf.Clamp(Mathf.RoundToInt(factor * Durability), 0, Durability);
+    }
+    /// <summary>
     /// Quantity never goes below 0 and has no upper limit.
     /// </summary>
     public void AddQuantity(int value) { _quantity = Mathf.Max(0, _quantity + value); }
@@ -261,9 +298,16 @@
     public int Upgrade { get { return _upgrade; } }
 
     /// <summary>
-    /// Upgrade level is capped at 15.
-    /// </summary>
-    public void UpgradeUp() { _upgrade++; if (_upgrade > 15) _upgrade = 15; }
+    /// Upgrade level is capped at 15. The wear fraction is kept, so the extra durability an upgrade
+    /// brings does not leave a fully repaired item looking worn.
+    /// </summary>
+    public void UpgradeUp()
+    {
+        float factor = CurrentDurabilityFactor();
+        _upgrade++;
+        if (_upgrade > 15) _upgrade = 15;
+        RescaleDurability(factor);
+    }
 
     public string DamageToString() 
     { 
@@ -332,7 +376,8 @@
     public int Weight { get { return (int)(Template.Weight*(1+ModsWeight())); } }
     /// <summary>
     /// Each upgrade adds 10%, so durability 100 at upgrade 5 becomes 150. A negative template value
-    /// stays negative.
+    /// stays negative. UpgradeUp and ChangeMod rescale CurrentDurability so that its fraction of
+    /// this value survives the change.
     /// </summary>
     public int Durability { get { return (int)(Template.Durability *(1 + _upgrade / 10f + ModsDurability())); } }
     public ItemTemplate Template
